The test that starts the program as a child process is meant to fail if the program has not ended within 60 seconds, but that limit never takes effect. If the program ignores "quit" or gets stuck, the test waits forever, stalls the whole run and says nothing about the cause. A child that writes a lot to standard error can get stuck in the same way. Make the limit cover the whole run of the child, leave no child running after a failure, and have a timeout failure show what the program wrote.

The test writes "windows" and "quit" to the child's standard input, then calls `process.StandardOutput.ReadToEnd ()`, and only after that asserts `process.WaitForExit (60000)`. `ReadToEnd` returns when the output pipe reaches its end, which normally happens when the child exits. By the time the 60000 ms wait starts, the child is therefore finished or nearly so. The wait guards the one moment when a hang is least likely, and the call in front of it has no limit at all.

There is a second way to hang in the same lines. Nothing there reads `StandardError`, although the start info probably redirects it. A redirected pipe has a finite buffer, so a child that writes enough to standard error blocks on that write. It then never reaches "quit" and never closes standard output, and `ReadToEnd` waits for it indefinitely. A program that prints a long series of errors is exactly the case where I want the test to fail quickly.

Swapping the two calls, so that the wait comes before `ReadToEnd`, is the obvious small repair, but it is wrong. With nobody reading standard output during the wait, a long window listing could fill that pipe and turn a healthy run into a timeout. Both streams have to be drained while the child runs. I start `ReadToEndAsync` on each of them before any command is sent, and the calling thread is then free to wait with a real limit. This needs only `Task<string>` from `System.Threading.Tasks`. The event-based `BeginOutputReadLine` would also work, but it needs handlers and a buffer for each stream, which is more code for the same result.

The limit alone is not enough, because disposing a `Process` does not stop the program behind it. I put the sending and the waiting in a `try` whose `finally` kills the child if it is still running, and then waits for it to be gone. The `finally` also covers a write to standard input that throws: the exception still reaches the test, but no live child is left behind. If the child has already died by itself, `HasExited` is true and nothing is killed.

Take a child that ignores "quit" and keeps running. Under the present lines `ReadToEnd` never returns, the 60000 ms wait is never reached, and the test has no result. Under the new lines `WaitForExit (ExitTimeout)` returns false after 60000 ms and the child is killed. The test then fails with "The program was still running after 60000 ms.", followed by both streams. For a child that lists its windows and exits after two seconds, `WaitForExit` returns true, and `RunToExit` returns the same full text that `ReadToEnd` gives today. The `Assert.Contains` checks that follow read the same `output` variable.

The meaning of the limit does shift. Today the 60 seconds would start after the end of output, whereas now they start once the commands have been sent, so they include start-up and the listing. I keep the value, since 60 seconds should probably be ample for opening one page and quitting. The header comment now mentions the time limit, because it becomes part of what the test checks.

One edge remains. Reading `Result` after the kill relies on both pipes closing when the child dies. A grandchild that inherited the pipes could keep them open, but I expect the program starts none when it only shows its first page; that still has to be checked. Blocking on `Result` is safe here, because the child has ended before either task is read.

This is itself a test, so I add no separate case for the timeout. That case would need a program that hangs on purpose and a shorter limit. What has to hold is that the normal run still passes every existing assertion. To check the failure path by hand, leaving out the "quit" command should produce the timeout message after a minute, provided the program keeps running while its input stays open.

@@ -2,12 +2,13 @@
  * Checks how the program starts up, in two ways. The private static MainClass.ParseOptions is
  * called through reflection to show how successive option lists combine. The built assembly is
  * also launched as a child process, driven through standard input, to show it opens the EULA page
- * and exits with code 0.
+ * and exits with code 0 within a time limit.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 
 using MacInstaller;
 using Xunit;
@@ -52,6 +53,37 @@
 			}
 		}
 
+		// How long, in milliseconds, the child process may run once its commands are sent.
+		const int ExitTimeout = 60000;
+
+		// Sends the commands to the child process and returns its whole standard output once it has
+		// ended. A child that outlives ExitTimeout is killed, and the test fails with what it wrote.
+		static string RunToExit (Process process, params string[] commands)
+		{
+			// Both pipes are drained while the child runs. A full pipe would block the child, and
+			// reading to the end on this thread would put off the timeout until the child is gone.
+			Task<string> output = process.StandardOutput.ReadToEndAsync ();
+			Task<string> error = process.StandardError.ReadToEndAsync ();
+
+			bool exited = false;
+			try {
+				foreach (string command in commands)
+					process.StandardInput.WriteLine (command);
+				exited = process.WaitForExit (ExitTimeout);
+			} finally {
+				// Also reached when a write fails, so no child is left running.
+				if (!exited && !process.HasExited) {
+					process.Kill ();
+					process.WaitForExit ();
+				}
+			}
+
+			Assert.True (exited, "The program was still running after " + ExitTimeout + " ms." +
+				"\nStandard output:\n" + output.Result +
+				"\nStandard error:\n" + error.Result);
+			return output.Result;
+		}
+
 		[Fact]
 		public void StartShowsTheFirstWizardPageAndQuits ()
 		{
@@ -72,10 +104,7 @@
 				using (Process process = Process.Start (psi)) {
 					// "windows" asks for the window listing that the asserts read, and "quit" ends
 					// the program.
-					process.StandardInput.WriteLine ("windows");
-					process.StandardInput.WriteLine ("quit");
-					string output = process.StandardOutput.ReadToEnd ();
-					Assert.True (process.WaitForExit (60000));
+					string output = RunToExit (process, "windows", "quit");
 
 					Assert.Contains ("PageTitle                    NSTextField            \"Terms & Conditions\"", output);
 					Assert.Contains ("WizardPageEulaController (view WizardPageEula)", output);
